The service tests stop and start the service again, but they only count its GSM feature hosts. Nothing checks what a client relies on across a restart: that a device keeps its unique ID, that an unknown device is still refused, and that a GSM device in use before the stop can be connected again, send a message and get its delivery callback. Please cover that. Also, a wrong host count while the service is stopped currently leaves it stopped for the rest of the collection; the service should be running again whatever the count shows. Keep every existing check.

The restart fact connects a GSM device that does not exist, waits until one host is counted, and then runs Stop, count, Start, count, Stop, count, Start. Every assertion in that sequence is about the number of host processes. That proves the service ends its hosts and brings them back from its own list, but a service could pass it having forgotten every device it knew.

What a client holds on to between calls is the unique ID. The round trip asks for one with the modem's port name and then uses it for the communication calls. If a restart gave the same device a different Guid, a client that kept the old one would be talking about a device the service no longer knows. So the first thing to pin down is that the lookup with false, after a restart, gives the Guid from before it.

There is a second weakness in the same sequence. The count after each Stop is a plain assertion, and the Start that follows is only reached when it holds. The closing comment says the last Start is there so later tests find the service running, but that promise fails exactly when something goes wrong. Since I am about to restart the service from more places, I want that solved once.

Take a host that outlives Stop, so the count is 1 and not 0. Under the present lines, Assert.Equal(0, GsmHosts()) throws, the fact ends, and the service stays stopped; the next test of the collection then fails on its connection, which says nothing about the cause. With the restart in a helper that starts the service in a finally block, the same assertion still fails with expected 0 and actual 1, but the service is started before the failure leaves the method.

The helper therefore does the whole cycle: Stop, count straight away without waiting, Start in every case, and then ask a fresh general client whether the service is ready. I keep Stop itself outside the try, because if Stop throws I do not know that the service is down, and starting a second one could confuse things more. If Start throws inside the finally it hides the count failure, which I accept, as a service that cannot start is the larger problem.

I considered giving the helper a callback to run while the service is down. Every place that needs it wants the same zero count, so a parameter would only add noise. A plain method also keeps the comment about counting without a wait next to the one assertion it explains.

The sessions need care. These are NetTcp clients, and one opened before the Stop most likely has a dead session afterwards, so each check after a restart has to use a new client. That makes client construction frequent enough to deserve two small methods, one for General and one for NetCommunication with its callbacks. The existing facts use them too, with the same binding, addresses and instance context as now.

For the IDs I add a fact of its own instead of lengthening the general one. It obtains one ID through GetDeviceUniqueID with true and another through CreateDeviceUniqueID, restarts, and looks both up with false. It then asks for the first again with true, because a service that lost the record would quietly make a new Guid on that path. For a device such as GSM-1f… with Guid G, all the later answers must be G; today no assertion compares G across a Stop and Start.

The same fact repeats the refusal of an unknown device after the restart and compares the same exception type name. This guards the opposite mistake: a restarted service that creates a record on any lookup would satisfy the positive checks and still be wrong.

That fact calls no GSM device, yet it has to hold the Communication.Gsm lock. Starting the service can bring up a GSM host from the features used earlier, and the helper counts such hosts, so another holder of the lock could otherwise disturb the count or be disturbed by the new host. I do not nest the lock anywhere, since I have not checked whether it can be taken twice.

For the message round trip I prefer a theory with two cases over a copy of the fact. The false case runs what is there today. The true case first connects the modem with an earlier client, waits for OnCommunicationConnect, waits until the device is ready, and restarts the service. It then waits for one host again before going on to the unchanged part, so the client's connect does not race the host the service starts by itself.

With a modem at, say, /dev/pts/5, both cases must then see OnCommunicationConnect|/dev/pts/5 in the new callbacks and deliver the message through the Guid created at the beginning. Because nothing is sent before the restart, the later checks on what the modem received can stay exactly as strict as they are. Waiting for readiness before the Stop matters too: otherwise the host might be ended halfway through talking to the modem, and the case would test something less well defined.

The modem settings text is now needed twice, so it moves into one method, with the same JSON and the port name filled in. The restart fact keeps its own text, because that one has no DeviceType and names a port that does not exist; merging the two would change what it sends. The restart fact itself becomes two calls of the helper with the wait for one host between them, so the first stop ends a host a client asked for and the second ends one the service started.

One thing still has to be checked when this runs: the true case closes the pty from the service's side and opens it again, and the modem stand-in probably tolerates that, but I have only seen it used for one connection here. If it does not, the modem needs the repair and not this case. The comment at the top of the file also has to change, since it says that a single fact restarts the service and only for its hosts.

@@ -2,9 +2,10 @@
  * Builds the Tray service once for the "Service" collection and calls it the way WCF clients do
  * over NetTcp, at its General, NetCommunication and NetScale addresses. The facts check device
  * unique IDs, the fault types the service gives for unknown devices, and a GSM message round trip
- * through a pty modem whose delivery comes back as a callback. One fact also checks that the
- * service stops and starts its feature hosts again, counting them through GsmHosts, which reads
- * /proc command lines.
+ * through a pty modem whose delivery comes back as a callback. The service is also stopped and
+ * started again, to check that it ends and starts its feature hosts, that it keeps the unique IDs,
+ * and that a device in use before the stop is reached again after it. The hosts are counted
+ * through GsmHosts, which reads /proc command lines.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,21 @@
         private readonly ServiceProcess service;
         public GeneralTests(RunningService running) { service = running.Service; }
 
+        // A client opened before the service stops is of no use after it, so the facts make a new
+        // one for each run of the service.
+        private FeatureGeneralClientClient NewGeneralClient() =>
+            new FeatureGeneralClientClient(ServiceProcess.Binding, service.Address("General"));
+
+        private FeatureCommunicationClientClient NewCommunicationClient(Callbacks callbacks) =>
+            new FeatureCommunicationClientClient(new InstanceContext(callbacks), ServiceProcess.Binding, service.Address("NetCommunication"));
+
+        private static CommunicationSettings SettingsOf(ModemOnPty modem) => new CommunicationSettings(
+            $"{{\"ServiceLocation\":\"127.0.0.1\",\"DeviceID\":\"{modem.PortName}\",\"DeviceType\":\"GSM\",\"DeviceModel\":\"Gsm\",\"BaudRate\":\"BaudRate_9600\"}}");
+
         [Fact]
         public void General_GivesOneUniqueIDPerDevice_AndRefusesAnUnknownOneWhenNotToCreate()
         {
-            var general = new FeatureGeneralClientClient(ServiceProcess.Binding, service.Address("General"));
+            var general = NewGeneralClient();
             Assert.True(general.IsGeneralServiceReady());
 
             var deviceID = "GSM-" + Guid.NewGuid().ToString("N");
@@ -66,7 +78,7 @@
         [Fact]
         public void DeviceCall_WithADeviceNoClientConnected_EndsInTheServicesOwnException()
         {
-            var communication = new FeatureCommunicationClientClient(new InstanceContext(new Callbacks()), ServiceProcess.Binding, service.Address("NetCommunication"));
+            var communication = NewCommunicationClient(new Callbacks());
             // A new random Guid is an unknown unique ID; the scale call below is keyed by an
             // unknown device ID instead, and its fault type differs.
             var unknownUnique = Assert.Throws<FaultException<ExceptionDetail>>(() => communication.IsCommunicationReady(Guid.NewGuid()));
@@ -78,22 +90,62 @@
         }
     
         [Fact]
-        public void CommunicationCall_ReachesTheGsmFeatureHost_AndItsEventsComeBackAsCallbacks()
+        public void General_KeepsItsUniqueIDs_WhenTheServiceStartsAgain()
+        {
+            // No GSM device is called here, but the service may start a GSM host from its list when
+            // it starts again, so the host lock is needed all the same.
+            using (FeatureHostProcess.Lock("Communication.Gsm"))
+            {
+                var before = NewGeneralClient();
+                var deviceID = "GSM-" + Guid.NewGuid().ToString("N");
+                var uniqueID = before.GetDeviceUniqueID(deviceID, true);
+                RecordDeviceID created = before.CreateDeviceUniqueID("SCALE-" + Guid.NewGuid().ToString("N"));
+
+                StopAndStartService();
+
+                var after = NewGeneralClient();
+                Assert.Equal(uniqueID, after.GetDeviceUniqueID(deviceID, false));
+                Assert.Equal(created.UniqueID, after.GetDeviceUniqueID(created.DeviceID, false));
+                // With true a lost record would be made anew with another Guid.
+                Assert.Equal(uniqueID, after.GetDeviceUniqueID(deviceID, true));
+
+                var refused = Assert.Throws<FaultException<ExceptionDetail>>(() => after.GetDeviceUniqueID("NONE-" + Guid.NewGuid().ToString("N"), false));
+                Assert.Equal("Calbevan.Tray.Exceptions.RecordDeviceIDDidNotExistOnLocalServiceDatabaseException", refused.Detail.Type);
+            }
+        }
+
+        // With true the device is already in use when the service stops and starts again, and the
+        // round trip then runs against the service started anew.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommunicationCall_ReachesTheGsmFeatureHost_AndItsEventsComeBackAsCallbacks(bool startedAgain)
         {
             // Taking the Communication.Gsm host lock keeps other lock holders away from the
             // machine-wide host; the modem is disposed first and the lock after it.
             using (FeatureHostProcess.Lock("Communication.Gsm"))
             using (var modem = new ModemOnPty())
             {
-                var general = new FeatureGeneralClientClient(ServiceProcess.Binding, service.Address("General"));
+                var general = NewGeneralClient();
                 // The modem's port name serves as the DeviceID, and the unique ID created for it
                 // is what the later calls address.
                 var uniqueID = general.GetDeviceUniqueID(modem.PortName, true);
+                if (startedAgain)
+                {
+                    var earlierCallbacks = new Callbacks();
+                    var earlier = NewCommunicationClient(earlierCallbacks);
+                    earlier.ConnectToCommunication(SettingsOf(modem));
+                    Assert.Equal("OnCommunicationConnect|" + modem.PortName, earlierCallbacks.WaitFor("OnCommunicationConnect"));
+                    Assert.True(Eventually(() => earlier.IsCommunicationReady(uniqueID)));
+
+                    StopAndStartService();
+                    // The service starts the host from its list; the connect below waits for that.
+                    Assert.True(Eventually(() => GsmHosts() == 1));
+                }
                 var callbacks = new Callbacks();
-                var communication = new FeatureCommunicationClientClient(new InstanceContext(callbacks), ServiceProcess.Binding, service.Address("NetCommunication"));
-
-                communication.ConnectToCommunication(new CommunicationSettings(
-                    $"{{\"ServiceLocation\":\"127.0.0.1\",\"DeviceID\":\"{modem.PortName}\",\"DeviceType\":\"GSM\",\"DeviceModel\":\"Gsm\",\"BaudRate\":\"BaudRate_9600\"}}"));
+                var communication = NewCommunicationClient(callbacks);
+
+                communication.ConnectToCommunication(SettingsOf(modem));
                 Assert.Equal("OnCommunicationConnect|" + modem.PortName, callbacks.WaitFor("OnCommunicationConnect"));
                 // Polls readiness every 200 ms for up to 20 seconds; the assert after the loop
                 // checks once more, so a timeout fails there.
@@ -116,6 +168,25 @@
             }
         }
     
+        /// <summary> Stops the service, checks that its GSM hosts ended with it, and starts it again </summary>
+        private void StopAndStartService()
+        {
+            service.Stop();
+            try
+            {
+                // Counted straight after Stop, with no waiting, so Stop must already have ended
+                // the host by the time it returns.
+                Assert.Equal(0, GsmHosts());
+            }
+            finally
+            {
+                // Started again also when the count is wrong, so the later tests of the collection
+                // find the service running.
+                service.Start();
+            }
+            Assert.True(NewGeneralClient().IsGeneralServiceReady());
+        }
+
         /// <summary> The feature hosts of Communication.Gsm the service of this bin/ runs </summary>
         private static int GsmHosts() => System.IO.Directory.GetDirectories("/proc").Count(folder =>
         {
@@ -149,25 +220,17 @@
         {
             using (FeatureHostProcess.Lock("Communication.Gsm"))
             {
-                var communication = new FeatureCommunicationClientClient(new InstanceContext(new Callbacks()), ServiceProcess.Binding, service.Address("NetCommunication"));
+                var communication = NewCommunicationClient(new Callbacks());
                 // The connect only serves to make the service start a GSM host; the test counts
                 // hosts and does not use the device.
                 communication.ConnectToCommunication(new CommunicationSettings(
                     "{\"ServiceLocation\":\"127.0.0.1\",\"DeviceID\":\"/dev/calbevan-test-none\",\"DeviceModel\":\"Gsm\",\"BaudRate\":\"BaudRate_9600\"}"));
                 Assert.True(Eventually(() => GsmHosts() == 1));
 
-                service.Stop();
-                // Counted straight after Stop, with no waiting, so Stop must already have ended
-                // the host by the time it returns.
-                Assert.Equal(0, GsmHosts());
-
-                service.Start();
+                StopAndStartService();
                 Assert.True(Eventually(() => GsmHosts() == 1)); // no client asked for it: the service started it from its list
-                service.Stop();
-                Assert.Equal(0, GsmHosts());
-                // Started again at the end so the later tests of the collection find the service
-                // running.
-                service.Start();
+                // Once more, now with a host that the service started by itself.
+                StopAndStartService();
             }
         }
     }
